The ordered builder, the plain builder and the finished pipeline can each be executed with only one input at a time. Anyone with a list of inputs has to write their own loop. Awaiting each call in turn leaves the pipeline mostly idle, while starting everything at once puts no limit on outstanding work and makes failures awkward to handle.

We want all three to accept a sequence of inputs in one call, with a caller-chosen limit on how many run at once, and to return results in input order. Existing implementations and callers must keep working unchanged.

The execution members here all have the same shape: one input goes in, one result comes out. `Execute(TIn input)` on both builders returns a `Task<TOut>`, and the pipeline's `Execute(TIn data)` returns the output directly. A pipeline earns its keep when several items sit in different steps together, yet nothing in these contracts helps a caller get there. The caller has to invent the overlap, the limit and the result ordering each time.

I add `ExecuteMany` to the two builder interfaces and `ExecuteManyAsync` to `IPipeline`. The names follow the members next to them, since the builders return tasks without an Async suffix. Each takes the inputs and a required `maxInFlight`. I give that number no default, because a sensible value depends on what the steps do and a silent choice would hide that.

New abstract members would break every class that implements these interfaces, so these come with default bodies. An implementation that knows a better way to feed its blocks can still supply its own. The cost is that a default body is reachable only through the interface type, so code holding a concrete class has to go through the interface. The project also needs a target framework that supports default interface members, which the file-scoped style suggests it probably has.

The loop itself belongs in one place, so the three bodies delegate to an internal `PipelineBatch.RunAsync`. The only difference between them is that `ExecuteAsync` yields a value task, which I convert with `AsTask` so it can wait in a queue and be combined with others. I prefer a queue of started tasks to starting everything and calling `Task.WhenAll`: that would pull the whole input sequence at once and ignore any limit. A semaphore would bound the work too, but it needs a release around every call and still leaves the question of when to stop after a failure.

Take the inputs 1, 2, 3 and 4 on a builder. Today that means four separate `Execute` calls, and awaiting each before the next keeps just one item in the pipeline. With `maxInFlight` at 2, the new loop starts 1 and 2, waits for 1, starts 3, waits for 2, starts 4, and then collects 3 and 4. The list comes back in input order even if 2 finishes before 1. The trade-off is that a slow oldest item holds back new starts although a later one is already done; that is the price of simple ordering, and the limit is never exceeded.

Failure needs more care. Suppose 2 throws in the same example: 3 is already running when the loop awaits 2, and 4 has not been started. The exception leaves the loop, so 4 never starts, and the `finally` block waits for 3 before the caller sees the error from 2. That matters most for `IPipeline`, which is disposable: a caller with a `using` block should not dispose it while part of a batch is still running. Reading `all.Exception` in the continuation marks any further failures as observed without replacing the first one.

Two things rest on the implementations and still have to be checked. They must tolerate overlapping calls, which is likely for pipelines built from dataflow blocks, and a caller can pass 1 to avoid overlap altogether. Each started execution must also finish after another one fails, because otherwise the wait in `finally` never ends. A limit below 1 makes no sense, so it raises `ArgumentOutOfRangeException` when the returned task is awaited. An empty sequence yields an empty list.

Tests should use a small fake whose executions are completed by hand. They should pin down that results keep input order when completion is reversed, that a limit of 2 never has three executions open, and that a limit of 0 is rejected. One more should fail the second input and assert that the fourth never starts, that the third has ended before the exception surfaces, and that the exception is the second input's own. Since each interface has its own body, every one deserves at least a short ordering test.

@@ -17,6 +17,12 @@
     IPipelineBuilderOrdered<TIn, TOrder, TOut> CreatePipeline(Func<(IDataflowBlock block, TOrder order, bool isFirst), TOrder> func);
 
     Task<TOut> Execute(TIn input);
+
+    /// <summary>
+    /// Executes the pipeline for every input, at most maxInFlight at a time. Results are in input order.
+    /// </summary>
+    Task<IReadOnlyList<TOut>> ExecuteMany(IEnumerable<TIn> inputs, int maxInFlight)
+        => PipelineBatch.RunAsync(inputs, maxInFlight, Execute);
 }
 
 public interface IPipelineBuilderStep<in TIn, TOut>
@@ -45,6 +51,44 @@
     /// <param name="input">The input for the first pipline step.</param>
     /// <returns>The result of the last pipeline step.</returns>
     Task<TOut> Execute(TIn input);
+
+    /// <summary>
+    /// Executes the pipeline for every input, at most maxInFlight at a time. Results are in input order.
+    /// </summary>
+    Task<IReadOnlyList<TOut>> ExecuteMany(IEnumerable<TIn> inputs, int maxInFlight)
+        => PipelineBatch.RunAsync(inputs, maxInFlight, Execute);
+}
+
+internal static class PipelineBatch
+{
+    public static async Task<IReadOnlyList<TOut>> RunAsync<TIn, TOut>(IEnumerable<TIn> inputs, int maxInFlight, Func<TIn, Task<TOut>> execute)
+    {
+        if (maxInFlight < 1)
+            throw new ArgumentOutOfRangeException(nameof(maxInFlight));
+
+        var results = new List<TOut>();
+        var inFlight = new Queue<Task<TOut>>();
+        try
+        {
+            foreach (var input in inputs)
+            {
+                // Waiting for the oldest execution keeps the results in input order.
+                if (inFlight.Count == maxInFlight)
+                    results.Add(await inFlight.Dequeue());
+                inFlight.Enqueue(execute(input));
+            }
+
+            while (inFlight.Count > 0)
+                results.Add(await inFlight.Dequeue());
+        }
+        finally
+        {
+            // After a failure, let the executions already started end before the caller sees it.
+            await Task.WhenAll(inFlight).ContinueWith(all => all.Exception, TaskScheduler.Default);
+        }
+
+        return results;
+    }
 }
 
 /// <summary>
@@ -65,4 +109,10 @@
     /// <param name="data">The input data to process</param>
     /// <returns>The output data from the final step</returns>
     TOut Execute(TIn data);
+
+    /// <summary>
+    /// Executes the pipeline for every input, at most maxInFlight at a time. Results are in input order.
+    /// </summary>
+    Task<IReadOnlyList<TOut>> ExecuteManyAsync(IEnumerable<TIn> inputs, int maxInFlight)
+        => PipelineBatch.RunAsync(inputs, maxInFlight, input => ExecuteAsync(input).AsTask());
 }
